The tab selection dialog can offer blank entries and lets the user confirm without choosing anything. A doubled, leading or trailing separator in the tabs value turns into an empty entry in the list. Pressing Confirm with no tab chosen still sends the selection message, with an empty title, and closes the dialog, so the receiver gets a choice nobody made.

Only tabs that have a name should be offered. If there are tabs to choose from and none is chosen, Confirm should send nothing, ask for a choice and stay open with the list intact. A dialog without tabs should behave as today.

Two weaknesses in this dialog add up to one wrong result, an empty tab title sent out as if it were a choice. The first is in how the list is built, the second in how Confirm treats what comes back. I want to mend both, because closing only the first still leaves a way for the empty title to get through, and closing only the second still leaves blank rows on offer.

The list comes from tabs.Split('?'), which keeps every empty piece. The comment above it says that empty input returns an empty array rather than one blank entry, so blank entries are clearly unwanted, but that care stops at wholly empty text. With "A?B?C" the result is three names, as intended. With "A??B?" it is four entries, "A", "", "B" and "", two of which are blank rows that a user can pick. A lone "?" gives two blank entries and no real tab at all.

The second weakness is the Confirm case. It passes Provider.TabTitle straight into a new MsgTabSelect, sends it, and appends the script that clicks the Close element. Nothing between the case label and SendMessage looks at the title. If the user has chosen nothing, or has picked one of those blank rows, the title is presumably null or empty, the message goes out anyway and the dialog is gone before the user can correct it. What the receiver makes of an empty title is its own affair, but it has no means of telling a mistake from a decision.

For the list, the smallest correct step is to split with StringSplitOptions.RemoveEmptyEntries. It lives in System, which the file already imports. "A?B?C" still gives the same three names in the same order, "A??B?" gives "A" and "B", and "?" gives an empty array. I do not trim the names or drop those made only of spaces. A name with a space at either end can be the real name of a tab, and changing it here would make the title differ from the thing it refers to.

For Confirm, I check the title before anything is sent. When the list has at least one name and the title is null or empty, the model calls AskForChoice and leaves the case. Neither the message nor the Close click is produced. With Tabs "A?B" and an empty title, the present lines send MsgTabSelect with that empty title and close. The new lines send nothing and append an alert saying "Please select a tab.". With the same Tabs and the title "B", the message carries "B" and the dialog closes exactly as before.

I considered a stricter rule, accepting only a title that appears in the list. I decide against it because a browser may tidy the spaces in an option's text before posting it, depending on how the page writes its options. An exact comparison could then refuse a perfectly good choice over and over, with no way forward for the user. Testing for an empty title fixes the problem at hand and sends every other title on unchanged. If the page posts some placeholder text for "nothing chosen", that would still pass, so the markup is worth a look.

The case of no tabs needs a deliberate answer. Asking the user to choose from an empty list is pointless, and a caller may open the dialog without tabs and count on Confirm closing it. So the check requires tabs.Length to be above zero, and with an empty Tabs value Confirm sends the title and closes as it does now. The cleaned list is used for that count, so "?" falls under the same rule as an empty value instead of trapping the user.

Staying open after a command is new for Confirm, and it brings one consequence. OnLoad fills TabsArray only when the request is not a postback, which has been harmless as long as Confirm always ended in closing. Once a Confirm can be refused, the page might come back with nothing in its list. AskForChoice therefore assigns TabsArray again from the same cleaned names. I prefer that to dropping the IsPostBack condition, which would refill the list on every postback, including those that have no need of it.

This relies on Provider.Tabs still holding its value during the command. The header says the tabs query value is stored as the Tabs option when the page loads, so it is probably there on a postback as well, but that should be confirmed in the running dialog. Should it be empty, the list counts as empty and Confirm simply acts as it does today, so the worst outcome is no improvement. The import module refers to this dialog by the name "TabSelect", and neither that name nor the shape of ITabSelectProvider changes.

A test should pin down the split for "A?B?C", "A??B?", "?" and a name consisting of one space, which must survive. For Confirm it should cover a chosen title, an empty title with tabs, and an empty title without tabs. The second of these must send no message, append no Close click and set TabsArray again, while the other two must send and close. Null deserves its own case beside the empty string, since either may stand for a missing choice.

@@ -2,8 +2,9 @@
  * A dialog that lets the user pick one of several tabs and passes the choice to other plugins.
  * Page_Load binds the form control to TabSelectFormModel and its provider, copies the Domain query
  * value, and stores the tabs query value as the Tabs option. On first load the model splits that
- * text into TabsArray for the page. The Confirm command sends the chosen TabTitle as an
- * MsgTabSelect message and then closes the dialog.
+ * text into TabsArray for the page, leaving out empty names. The Confirm command sends the chosen
+ * TabTitle as an MsgTabSelect message and then closes the dialog. If there are tabs to choose from
+ * and none is chosen, it sends nothing, asks for a choice and leaves the dialog open.
  */
 using System;
 using System.Web;
@@ -46,6 +47,8 @@
         {
             public override void OnLoad(HttpContext context)
             {
+                // Filled on the first load only. When Confirm is refused and the dialog stays open,
+                // AskForChoice fills the list again.
                 if (!IsPostBack)
                 {
                     this.Provider.TabsArray = GetTabList(this.Provider.Tabs);
@@ -57,11 +60,24 @@
                 {
                     return new string[0];
                 }
-                // Tab names are separated by '?', so "A?B?C" gives three entries. Empty input
-                // returns an empty array rather than one blank entry.
-                string[] tab = tabs.Split('?');
+                // Tab names are separated by '?', so "A?B?C" gives three entries. Empty names are
+                // left out, so "A??B?" gives two entries and "?" gives none. Names are not trimmed,
+                // because spaces can be part of the real name of a tab.
+                string[] tab = tabs.Split(new char[] { '?' }, StringSplitOptions.RemoveEmptyEntries);
 
                 return tab;
+            }
+            // True when there is at least one tab to choose from and the user has chosen none.
+            // Without any tabs there is nothing to ask for, so the choice does not count as missing.
+            private bool IsChoiceMissing(string[] tabs)
+            {
+                return tabs.Length > 0 && string.IsNullOrEmpty(this.Provider.TabTitle);
+            }
+            // Asks the user to pick a tab. The dialog stays open, so the page gets its list again.
+            private void AskForChoice(string[] tabs)
+            {
+                this.Provider.TabsArray = tabs;
+                Domain.AfterScript += "alert('Please select a tab.');";
             }
             public override void Command()
             {
@@ -71,6 +87,13 @@
                     
                     case "Confirm":
 
+                        string[] tabs = GetTabList(this.Provider.Tabs);
+                        if (IsChoiceMissing(tabs))
+                        {
+                            // Neither the message nor the Close click may follow here.
+                            AskForChoice(tabs);
+                            break;
+                        }
                         SendMessage(new MsgTabSelect(Provider.TabTitle));
                         // Appended to the script that runs after the response, so the page's Close
                         // element is clicked only once the message has been sent.
@@ -86,7 +109,9 @@
         public interface ITabSelectProvider : IWebFormProvider
         {
             string Tabs { get; }
+            // The tab names offered to the user, without empty ones.
             string[] TabsArray { set; }
+            // The chosen tab name; null or empty means that no tab is chosen.
             string TabTitle { get; }
         }
     }
